Every new Hummer and JetShip starts smoking as soon as it spawns. The three damage-smoke emitters are added with their default settings, so they play on awake, even though the vehicle has taken no damage. They are also identical to one another, so a badly damaged vehicle looks the same as a lightly scratched one. Damage smoke should stay off until the vehicle actually reaches a damage stage. Each stage should also look visibly worse than the one before, so players can judge how close a vehicle is to blowing up.

Both vehicle prefabs get their damage smoke from CommonParts. It assigns hs.lowDamage, hs.mediumDamage and hs.highDamage from three calls to Smoke. Smoke only makes a child at (0, 1.5, 1.5) and adds a bare ParticleSystem to it. It sets nothing else, so each emitter keeps the component's defaults, and that includes playing on awake.

The rest of the builder shows that the defaults are not what these effects want. Wreck adds a ParticleSystem for the blast and sets `ex.particles[0].playOnAwake = false` at once. The author clearly expects particles on these prefabs to stay still until code starts them. The smoke emitters never got the same treatment.

The result is that a Hummer spawned on CarPoint has all three of lowDamage, mediumDamage and highDamage emitting from the moment it wakes, at full health. A JetShip on JetPoint does the same. HummerSync probably starts the right stage with Play() once the vehicle's health crosses a threshold.

I think Play() is the likely mechanism because of how the fields are typed. The fields this file toggles by activation, vehicleCamera and gunnerCamera, are GameObjects, and the builder deactivates them itself. The smoke fields are ParticleSystems, which suggests they are driven through the particle system's own play and stop. Under that scheme, an emitter that plays on awake is simply wrong for an undamaged vehicle.

The second weakness is in the same spot. The three stages are created the same way and left on the same defaults. Even once the spawn problem is gone, playing the high stage gives exactly the picture the low stage gives. The three fields exist to show a progression, and at the moment nothing progresses.

I want one place that decides how a damage stage looks, so Smoke should carry it. Setting properties on hs.lowDamage and the others inside CommonParts would spread particle settings across two places. Smoke would then still hand out an emitter that plays on awake to any future caller.

So Smoke takes the stage's colour, emission rate and particle size. It switches playOnAwake off. It also gives every stage the same modest start speed and lifetime, so the stages differ only in what tells them apart. I use the same ParticleSystem property API the file already uses for the blast's playOnAwake: playOnAwake, startColor, emissionRate, startSize, startSpeed and startLifetime.

Position stays at (0, 1.5, 1.5) for both vehicles, as today. On the Hummer that is inside the front of the body, which is 2 tall. On the jet it is at the top of the body, which is 1.5 tall. Moving the emitters is not part of this problem.

For the stages I pick a light, thin grey for low, a mid grey that is denser and larger for medium, and a near-black, thick plume for high. The values are 8 particles per second at size 1 for low, 16 at size 1.5 for medium, and 30 at size 2 for high. Alpha rises from 0.5 to 0.9 along the way. If HummerSync leaves a lower stage running when it starts a higher one, the plumes stack. Each added stage still makes the smoke darker and heavier, so the progression holds either way.

Take a fresh Hummer spawned on CarPoint as an example. Today all three emitters start at once: three identical default plumes at (0, 1.5, 1.5) local, on a car that has not been touched. After the change nothing is emitted until a stage is played. When the medium stage is played, it puts out 16 grey particles of size 1.5 each second, where low puts out 8 light ones of size 1.

A JetShip on JetPoint goes through the same CommonParts call, so it gets the same correction. The wreck is unaffected: its blast emitter was already built not to play on awake, and Wreck is left alone.

Some things stay as they are. The signature of CommonParts, the names of the smoke children ("LowDamage", "MediumDamage", "HighDamage"), and the fields they fill on HummerSync are all unchanged. The registered prefab names do not change either, so GameMenu's and the network's lookups of "Hummer" and "JetShip" are not affected. Smoke is private to the builder, and CommonParts is its only caller, so the wider parameter list reaches nothing outside this class.

The comment in front of CommonParts still describes what it does. I add a short comment above Smoke saying that the emitters wait to be played and that each stage is heavier than the one before.

A test should build each prefab and check that all three damage ParticleSystems report playOnAwake as false and are not playing right after instantiation. It should also check that the emission rate and start size strictly increase from low to medium to high.

@@ -203,9 +203,9 @@
 		static void CommonParts(HummerSync hs, GameObject root, string wreckName, Vector3 wreckSize)
 		{
 			Art.Add<VehicleGUI>(root);
-			hs.lowDamage = Smoke(root, "LowDamage");
-			hs.mediumDamage = Smoke(root, "MediumDamage");
-			hs.highDamage = Smoke(root, "HighDamage");
+			hs.lowDamage = Smoke(root, "LowDamage", new Color(0.75f, 0.75f, 0.75f, 0.5f), 8f, 1f);
+			hs.mediumDamage = Smoke(root, "MediumDamage", new Color(0.4f, 0.4f, 0.4f, 0.7f), 16f, 1.5f);
+			hs.highDamage = Smoke(root, "HighDamage", new Color(0.1f, 0.1f, 0.1f, 0.9f), 30f, 2f);
 			hs.destroyedVehicle = Wreck(wreckName, wreckSize);
 		}
 
@@ -251,9 +251,17 @@
 			return door;
 		}
 
-		static ParticleSystem Smoke(GameObject root, string name)
-		{
-			return At(root, name, new Vector3(0f, 1.5f, 1.5f)).AddComponent<ParticleSystem>();
+		// A damage stage's smoke: still until HummerSync plays it, each stage darker, denser and thicker than the one before.
+		static ParticleSystem Smoke(GameObject root, string name, Color color, float rate, float size)
+		{
+			ParticleSystem ps = At(root, name, new Vector3(0f, 1.5f, 1.5f)).AddComponent<ParticleSystem>();
+			ps.playOnAwake = false;
+			ps.startColor = color;
+			ps.emissionRate = rate;
+			ps.startSize = size;
+			ps.startSpeed = 1.5f;
+			ps.startLifetime = 2.5f;
+			return ps;
 		}
 
 		static AudioSource Sound(GameObject parent, string name, bool loop)
